The accepted range for CacheExpirationTime exists only as literal numbers inside Validate. Code that wants to clamp a value or show the limits to a user has to copy them. Make both limits available to callers, with validation results and messages staying as they are.

CacheExpirationTime is a plain settable long, and its range is enforced only when Validate runs. The upper limit is a bare 30 in the comparison and again in the message text, and the lower limit is a bare 1 in the same two roles. A caller preparing a value, say an input form or a command that clamps what the user typed, can learn the range only by failing validation and reading the message, or by repeating the numbers. Such copies drift without warning if the range ever changes.

I put the two limits next to the property as public static members, MinCacheExpirationTime and MaxCacheExpirationTime, and have Validate read them for both the comparisons and the messages. That leaves one definition of each number. Clamping inside the setter would be another route, but it would silently alter what callers assign, and an out-of-range value would no longer be reported. I choose static readonly over const because a const is copied into the calling assembly at compile time, so a caller that is not rebuilt would keep an old limit.

Behaviour at the edges stays put. With 31, the present code compares against 30 and yields "must be a value less than or equal to 30."; the new code compares against MaxCacheExpirationTime and builds the same sentence. With 0, the default, the minimum check still yields the message ending in "equal to 1.". Both 1 and 30 still pass, since the comparisons remain strict. The comment in the maximum branch spells out the range in numbers, so I reword it to refer to the limits instead.

The new members are static and carry no DataMember attribute, so they should not appear in the serialized JSON. A test should pin that down, along with 0, 1, 30 and 31 through Validate, the exact message texts, and the member name reported with each failure.

@@ -29,6 +29,14 @@
         /// <value>The period for which the httpclient will cache fetched values</value>
         [DataMember(Name = "cache_expiration_time", EmitDefaultValue = false)]
         public long CacheExpirationTime { get; set; }
+        /// <summary>
+        /// Smallest CacheExpirationTime that Validate accepts
+        /// </summary>
+        public static readonly long MinCacheExpirationTime = 1;
+        /// <summary>
+        /// Largest CacheExpirationTime that Validate accepts
+        /// </summary>
+        public static readonly long MaxCacheExpirationTime = 30;
         /// <summary>
         /// HTTP authheader
         /// </summary>
@@ -127,17 +135,17 @@
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
           // CacheExpirationTime (long) maximum
-          if (this.CacheExpirationTime > (long)30)
+          if (this.CacheExpirationTime > MaxCacheExpirationTime)
           {
-            // CacheExpirationTime must lie in 1..30. A value of 31 fails here, and the default of
-            // 0 fails the minimum check below.
-            yield return new ValidationResult("Invalid value for CacheExpirationTime, must be a value less than or equal to 30.", new [] { "CacheExpirationTime" });
+            // Both limits are themselves valid values. The default of 0 lies below
+            // MinCacheExpirationTime and fails the minimum check below.
+            yield return new ValidationResult("Invalid value for CacheExpirationTime, must be a value less than or equal to " + MaxCacheExpirationTime + ".", new [] { "CacheExpirationTime" });
           }
 
           // CacheExpirationTime (long) minimum
-          if (this.CacheExpirationTime < (long)1)
+          if (this.CacheExpirationTime < MinCacheExpirationTime)
           {
-            yield return new ValidationResult("Invalid value for CacheExpirationTime, must be a value greater than or equal to 1.", new [] { "CacheExpirationTime" });
+            yield return new ValidationResult("Invalid value for CacheExpirationTime, must be a value greater than or equal to " + MinCacheExpirationTime + ".", new [] { "CacheExpirationTime" });
           }
 
           // Both range checks can run, but the same value never fails both of them.
